Some of the game tests can hang, and others fail with an error that hides what went wrong. The test where a flame joins a ball waits for the view to reach x = 12.5 with no frame limit. If the view ever stops, that test never ends. Flying a ball after the last one is gone throws an index error instead of saying the ball was lost. In the same test, a second ball that never arrives shows up as a missing effect. Every test should end, and a failure should name what the level failed to do and by when.

The `Fly` helper looks up the active balls on every frame and takes index 0 straight away. When the last ball has already been pooled, that lookup returns an empty array and the indexing throws. The comment above it admits this. A test that loses its ball partway through a `Fly(50)` then reports an index-out-of-range exception from inside the helper. It says nothing about the ball being lost, or about how many frames in it happened.

The worse problem is in the flame test. After the second ball arrives, it waits with `while (Camera.main.transform.position.x < 12.5f) Fly(1);`. Nothing bounds that loop. The view scrolls at 3 units a second, about 0.06 a frame, so from a start near 0 it normally needs about 208 frames to reach 12.5. If the view stopped scrolling, the loop would spin forever. That could happen because the run froze with `Time.timeScale` at 0, or because the view's velocity was lost. A frozen run probably keeps its ball in place, so `Fly` would not throw either. The whole test run would hang instead of failing.

The goal test already bounds its loop by hand at 700 frames and asserts afterwards. The first loop in the flame test is bounded at 300. So a bounded wait is the pattern the file already trusts, but the two bounded loops and the unbounded one are each written separately. I want one helper, `FlyUntil`, that takes a condition, a frame limit and a short description. It flies one frame at a time while the condition is false and the limit is not reached. Then it asserts the condition with a message that names what was awaited and the limit. It tests the condition before the first frame, exactly as the existing `for` loops do. So the goal test's loop, `i < 700 && Time.timeScale > 0`, maps onto it with `Time.timeScale == 0` and no change in how many frames are played. The flame test's wait maps onto it with `x >= 12.5f` and a limit of 300. That is comfortably above the roughly 208 frames the whole approach takes from the start of the run.

I considered letting `FlyUntil` also take over the first loop of the flame test. That loop looks for `VFX_Follow` after every frame. Folding that lookup into the condition would make the predicate carry a side effect and run the lookup before any frame has been played. Instead I keep that loop as it is and fix what follows it. Today `Assert.True(effect)` comes before the score check. If 300 frames pass without a second ball, the failure reads as a missing effect when the real cause is the missing ball. I put the score assertion first and give the effect assertion a message. Both checks stay, and neither is loosened.

In `Fly` I keep the same choice of ball, the first one in the object list, and the same press rule. Before indexing, I assert that at least one ball is active. The message carries the frame it happened on and the length of the call. Take an example where the ball drops out on the thirteenth frame of `Fly(50)`. Today that gives an `IndexOutOfRangeException`. After the fix it reads "No ball was left to fly after 13 of 50 frames." I rewrite the comment that describes the throwing behaviour so it no longer claims the index throws.

For the stalled view, consider one that stops at x = 10. Today the wait runs without end. After the fix it flies 300 frames and fails with "The view reaching x = 12.5 did not happen within 300 frames." In the ordinary case the view passes 12.5 after its usual frames. The assertion holds, and the test goes on to count the two flames and the empty pool exactly as before.

For the goal test, in the normal case the run stops after roughly 553 frames. Both the loop and the exit condition behave as they did. The following `Assert.Equal(0, Time.timeScale)` stays even though the helper now implies it, because dropping a check is not wanted. If the run never stops within 700 frames, the helper's message names the run stopping rather than leaving a bare equality failure.

No production code changes, and the tests keep every assertion they had. The only visible difference is in how they fail: with a named cause and a frame count, and never by hanging. The messages use xUnit's `Assert.True` overload with a user message and `System.Func<bool>` from the standard library, so no new import is needed.

@@ -32,18 +32,29 @@
         Program.Play(1, true, 960, 540);
     }
 
-    // Plays as a player would: holds the button at the first ball while it is below y = 0.
+    // Plays as a player would: holds the button at the first ball while it is below y = 0. With no
+    // ball left it fails, naming the frame, instead of throwing from the empty list.
     static void Fly(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
-            // The first active ball in Host's object list; with no ball left, the index throws.
-            Transform ball = Object.FindObjectsOfType<FireBall>()[0].transform;
+            // The first active ball in Host's object list.
+            FireBall[] balls = Object.FindObjectsOfType<FireBall>();
+            Assert.True(balls.Length > 0, $"No ball was left to fly after {i} of {frames} frames.");
+            Transform ball = balls[0].transform;
             Vector3 p = Camera.main.WorldToScreenPoint(ball.position);
             // Holding right on the ball while it is low lifts it, and letting go while it is high
             // lets it fall, so it bobs around y = 0.
             Program.Play(1, ball.position.y < 0, p.x, p.y);
         }
+    }
+
+    // Flies until done holds, for at most limit frames, and fails naming what was awaited if it
+    // never does, so that a level that stalls ends the test instead of looping on.
+    static void FlyUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++) Fly(1);
+        Assert.True(done(), $"{what} did not happen within {limit} frames.");
     }
 
     [Fact]
@@ -131,11 +142,14 @@
             Fly(1);
             effect |= Object.FindObjectsOfType<GameObject>().Any(go => go.name == "VFX_Follow");
         }
-        Assert.True(effect);
+        // The score is checked first, so that a second ball that never came is not reported as a
+        // missing effect.
         Assert.Equal("GOT:2\nNOW:2", Score);
+        Assert.True(effect, "VFX_Follow never appeared while the second ball came in.");
         Assert.Single(WildFire.pool);
-        // The second torch lights two working flames, the pooled one among them.
-        while (Camera.main.transform.position.x < 12.5f) Fly(1);
+        // The second torch lights two working flames, the pooled one among them. The view needs
+        // about 208 frames from the start to reach 12.5, so 300 more leave room.
+        FlyUntil(() => Camera.main.transform.position.x >= 12.5f, 300, "The view reaching x = 12.5");
         Assert.Equal(2, Object.FindObjectsOfType<WildFire>().Length);
         Assert.Empty(WildFire.pool);
         Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), go => go.name == "VFX_Follow");
@@ -210,7 +224,7 @@
         Begin();
         // At 3 units a second, a ball near x = 0 needs about 553 frames to reach 33.2, where it
         // meets the goal, so 700 frames leave room.
-        for (int i = 0; i < 700 && Time.timeScale > 0; i++) Fly(1);
+        FlyUntil(() => Time.timeScale == 0, 700, "The run stopping");
         Assert.Equal(0, Time.timeScale);
         Assert.False(GameManager.uim.gamePanel.gameObject.activeSelf);
         Assert.True(GameManager.uim.finishPanel.gameObject.activeSelf);
